The rule that keeps the fourth octet of the search range in order is written twice: once for an edit to the end address and once for an edit to the start address. Both copies repeat the same over-255 check, the same empty-text guard and the same numeric comparison, but one tests "start greater than end" while the other tests "start not greater than end" and breaks. That makes it hard to check that they agree and easy to change one side only. The rule should live in one place, and the dialog should behave exactly as it does now.

The two octet-sync routines each have a fourth-octet case that decides whether the start of the range has ended up above the end. When an end octet changes, AdjustStartIpAddress checks that the end's fourth octet is not above 255, skips if either side's fourth octet is empty, and then lowers the start to the end when Convert.ToInt16 of the start is greater than that of the end. When a start octet changes, AdjustEndIpAddress does the same with the start's octet as the source, but writes the comparison the other way round: it breaks when start <= end and otherwise raises the end to the start.

The two cases describe one condition, "the range is reversed", with two guard steps in front of it. Only two things differ: which text is checked by IsInvalidOctet, and which side receives the copy. The first one is always the octet that would be copied. Everything else, including the empty-string guard and the reason for it, is duplicated, and the explanatory comment about FormatException sits only in the first copy.

The inverted comparison is the part I like least. "Set when start > end" and "break when start <= end, else set" are logically the same, but a reader has to negate one of them to see that, and anyone tightening the rule later (say, to let equal octets through differently) has to remember to make the mirrored change with the opposite operator. A single predicate removes that trap.

So I want one private method that takes the source octet text and answers whether the fourth octets are reversed. It returns false when IsInvalidOctet says the source is above 255, false when either _ui.StartIPAddressFourthOctetText or _ui.EndIPAddressFourthOctetText is null or empty, and otherwise returns whether the start's value is greater than the end's. Both fourth-octet cases then shrink to a single if on that predicate followed by the one assignment that differs between them: start takes end in one, end takes start in the other.

I considered going further and folding the first three octets into a shared copy helper too, or merging both Adjust methods into one routine parameterised by direction. The copy cases are short and uniform already, and their per-octet properties on the form would have to be passed as delegates, which adds noise without removing a real source of divergence. The fourth octet is where the logic is non-trivial and where the two copies look different while meaning the same, so that is where the consolidation pays off. I keep the two public event handlers and both Adjust methods as they are, since the form calls StartIpAddressChanged and EndIpAddressChanged and nothing there should notice a difference.

Behaviour must stay identical, so I checked the order of evaluation. Today IsInvalidOctet runs on the source text first, then the empty checks, then the two Convert.ToInt16 calls. The predicate keeps exactly that order. Non-numeric text such as "abc" still throws FormatException from IsInvalidOctet before anything else, and a value too large for Int16 still throws OverflowException at the same points, because the same conversions run on the same strings. The only extra reads are of the form's text properties, which are plain getters, so caching start and end in locals inside the predicate is safe.

Some concrete cases. Start "200", end "50", and the user edits the end: today the end text "50" passes IsInvalidOctet, neither side is empty, 200 > 50, so the start becomes "50". With the predicate, it returns true for source "50" and the start is set to "50". Start "100", end "20", and the user edits the start: today the start passes the check, 100 <= 20 is false so no break, and the end becomes "100"; with the predicate, 100 > 20 is true and the end becomes "100". Start "10", end "" after an edit to either side: today the empty guard breaks, and the predicate returns false, so nothing is copied.

The asymmetric corners also survive. Start "300" with end "50" and an end edit: the source is the end's "50", which is valid, 300 > 50, so the start is lowered to "50" both before and after. Start "300" with a start edit: IsInvalidOctet rejects the source, so nothing is copied in either version. End "300" with start "50" and a start edit: the source passes, 50 > 300 is false, and the end keeps "300", as it does today.

The comment about Convert.ToInt16 and empty strings moves to the predicate's summary, where it now explains the guard for both callers. The summary on AdjustEndIpAddress talks about "the break when start <= end", which no longer exists once that case uses the predicate, so I reword it to say that a range with start <= end is left as it is. The summary on AdjustStartIpAddress still holds, including "Values above 255 are never copied", because the source octet is still checked before any copy. IsInvalidOctet and its documentation stay untouched.

Nothing outside the file needs to change: no signatures visible to the form move, no new imports are required since Convert already comes from System, and no default values or messages are touched.

A test against a fake ISearchIpRangeForm should pin the fourth-octet behaviour from both directions: start 200 and end 50 after EndIpAddressChanged with Octet.Fourth gives start 50; start 100 and end 20 after StartIpAddressChanged gives end 100; equal octets leave both unchanged; an empty side leaves both unchanged; and a source of "300" copies nothing. It should also cover start "300" with an end edit, which lowers the start, since that is the case where the two directions behave differently and a refactor could quietly flip it.

@@ -242,21 +242,7 @@
                     _ui.StartIPAddressThirdOctetText = _ui.EndIPAddressThirdOctetText;
                     break;
                 case Octet.Fourth:
-                    if (IsInvalidOctet(_ui.EndIPAddressFourthOctetText))
-                    {
-                        break;
-                    }
-
-                    // The fourth octets are compared as numbers, and Convert.ToInt16 throws
-                    // FormatException on an empty string, so an empty side skips the clamp.
-                    if (string.IsNullOrEmpty(_ui.StartIPAddressFourthOctetText) ||
-                        string.IsNullOrEmpty(_ui.EndIPAddressFourthOctetText))
-                    {
-                        break;
-                    }
-
-                    if (Convert.ToInt16(_ui.StartIPAddressFourthOctetText) > 
-                        Convert.ToInt16(_ui.EndIPAddressFourthOctetText))
+                    if (IsFourthOctetRangeReversed(_ui.EndIPAddressFourthOctetText))
                     {
                         _ui.StartIPAddressFourthOctetText = _ui.EndIPAddressFourthOctetText;
                     }
@@ -268,7 +254,7 @@
         /// <summary>
         /// Mirrors AdjustStartIpAddress. Start edits copy the first three octets onto the end, and
         /// the end's fourth octet is raised to the start's when it is smaller, so start 100 and end
-        /// 20 gives end 100. The break when start &lt;= end leaves a valid range as it is.
+        /// 20 gives end 100. When start &lt;= end the range is already valid and is left as it is.
         /// </summary>
         private void AdjustEndIpAddress(ValueChangedEventArgs valueChangedEventArgs)
         {
@@ -299,26 +285,36 @@
                     _ui.EndIPAddressThirdOctetText = _ui.StartIPAddressThirdOctetText;
                     break;
                 case Octet.Fourth:
-                    if (IsInvalidOctet(_ui.StartIPAddressFourthOctetText))
-                    {
-                        break;
-                    }
-
-                    if (string.IsNullOrEmpty(_ui.StartIPAddressFourthOctetText) ||
-                        string.IsNullOrEmpty(_ui.EndIPAddressFourthOctetText))
-                    {
-                        break;
-                    }
-
-                    if (Convert.ToInt16(_ui.StartIPAddressFourthOctetText) <=
-                        Convert.ToInt16(_ui.EndIPAddressFourthOctetText))
-                    {
-                        break;
-                    }
-
-                    _ui.EndIPAddressFourthOctetText = _ui.StartIPAddressFourthOctetText;
-                    break;
-            }
+                    if (IsFourthOctetRangeReversed(_ui.StartIPAddressFourthOctetText))
+                    {
+                        _ui.EndIPAddressFourthOctetText = _ui.StartIPAddressFourthOctetText;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the start's fourth octet is numerically larger than the end's, which is the
+        /// one case where the fourth octet is copied. A source octet above 255 never counts. The
+        /// fourth octets are compared as numbers, and Convert.ToInt16 throws FormatException on an
+        /// empty string, so an empty side never counts as reversed.
+        /// </summary>
+        private bool IsFourthOctetRangeReversed(string sourceOctetText)
+        {
+            if (IsInvalidOctet(sourceOctetText))
+            {
+                return false;
+            }
+
+            string startOctetText = _ui.StartIPAddressFourthOctetText;
+            string endOctetText = _ui.EndIPAddressFourthOctetText;
+            if (string.IsNullOrEmpty(startOctetText) || string.IsNullOrEmpty(endOctetText))
+            {
+                return false;
+            }
+
+            return Convert.ToInt16(startOctetText) > Convert.ToInt16(endOctetText);
         }
 
         /// <summary>
